A box setting holds the box and the document a scan job stores into. When a caller points an existing setting at a different box, the document ID chosen for the old box stays behind, so the job can end up aimed at a document that does not belong there. Callers should be able to change box without a leftover document, and plain assignment of the IDs must keep working as today.

The BoxID setter only stores its value in m_BoxID; nothing there touches m_DocID. That is right for a plain property, but the two values are not independent: a document ID presumably only means something within the box it was picked from. A setting with BoxID "10" and DocID "3" whose BoxID is then set to "20" reads as box "20", document "3". Nobody chose that pair, and the only way round it is for each caller to remember to reset DocID as well.

The obvious shortcut is to let the BoxID setter clear the document. I reject that because it makes the result depend on assignment order. Clone happens to assign BoxID before DocID, so it would survive, but any code that assigns DocID first and BoxID second would silently lose the document. Anything that fills the object property by property, such as a deserializer, could probably be hit in the same way. So the setter stays as it is, and the move to another box becomes a separate, explicit operation, SwitchBox. A remark on BoxID points to it, since that property is where a caller would otherwise go.

SwitchBox compares the given ID with the current one ordinally. If they match, it returns false and leaves both values alone, because choosing the same box again is no reason to discard a valid document. If they differ, it stores the new box, sets the document to null and returns whether there was a document ID to clear. The return value lets a user interface refresh its document selection only when something was really dropped. From box "10", document "3", SwitchBox("20") gives box "20", a null document and true, where assigning BoxID leaves "3" in place. SwitchBox("10") on the same starting pair returns false and keeps "3".

The comparison is exact, so "10" and "010" count as different boxes, and so do null and an empty string. I prefer that to guessing at a normal form for IDs: the worst outcome is that a document has to be picked again, not that a scan goes to the wrong one. Passing null is allowed and means no box, in which case the document goes too. A setting that has a document but no box yet also loses the document on the first switch, since that ID was never tied to the new box. I use null for the cleared value because an unassigned string field already holds it, so a switched setting looks the same as one whose document was never set.

Tests should pin down the switch to a different box with and without a document, the repeated switch to the same box, and the switch to null. One more should assign DocID first and BoxID second through the properties and check that both values survive, so that nobody later moves the clearing into the setter.

@@ -35,6 +35,26 @@
             copied.BoxID = m_BoxID;
             copied.DocID = m_DocID;
             return copied;
+        }
+
+        /// <summary>
+        /// This method directs the scan job to another box.
+        /// A document ID belongs to its box, so it is cleared when the box changes
+        /// and kept when the same box is given again.
+        /// </summary>
+        /// <param name="boxID">ID of the box to store into</param>
+        /// <returns>True: a document ID was cleared, False: nothing was cleared</returns>
+        public bool SwitchBox(string boxID)
+        {
+            if (string.Equals(m_BoxID, boxID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            bool cleared = (m_DocID != null);
+            m_BoxID = boxID;
+            m_DocID = null;
+            return cleared;
         }
 
         /// <summary>
@@ -79,6 +99,10 @@
         /// <summary>
         /// BoxID
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves DocID as it is.
+        /// Use SwitchBox to move to another box without keeping the old document.
+        /// </remarks>
         public string BoxID
         {
             get { return m_BoxID; }
